When a user template in the preferences folder cannot be read or parsed, the applications toolbox simply leaves it out. Nothing tells the user which file was dropped or why, and a file repaired on disk stays missing until another template happens to be added. A folder that exists but cannot be listed is worse, because the error escapes while the toolbox is being built.

The toolbox should offer, beside the loaded templates, each file or folder that failed with a readable reason, and let the program request a fresh read. Good templates must load as they do now, and a missing folder is still not an error.

I start with what the load method does today. It clears `_userDefinedActivities`, builds a `DirectoryInfo` from `UserDefinedTemplatePath`, returns if the folder does not exist, and then walks `EnumerateFiles("*.template")`. For each file it calls `File.ReadAllText` and `UserDefinedActivityTemplate.FromXml` inside one `try`, and the `catch (Exception)` does nothing but `continue`. The exception, which holds the only explanation of what went wrong, is thrown away on the spot.

There is a second silent path just after that. If `FromXml` returns null, the `template != null` check skips the file with no trace either. Whether `FromXml` ever really returns null I would have to check, but the present code allows for it, so the new code should account for it as well and not let that case slip through unmentioned.

The third weakness is the enumeration itself. Only the body of the loop is guarded, while the call that lists the folder is not. If the folder exists but the account may not list it, the exception leaves the load method, and since the constructor calls that method, it leaves the constructor too. The comment above that call says that construction still succeeds with a missing folder or unreadable files, so a folder that refuses to be listed breaks the spirit of that promise.

Take a folder with three files: `a.template` and `c.template` are fine, and `b.template` is held open exclusively by another program. Under the present lines `UserDefinedActivities` ends up with two entries and nothing anywhere mentions `b.template`. Under the new lines `UserDefinedActivities` still has the same two entries, in the order the folder gives them, and the new `FailedTemplates` has one entry whose `FileName` is `b.template` and whose `Reason` starts with "The file could not be read: " followed by the message of the exception.

Now let `b.template` be readable but lack something the parser requires. Today the outcome is identical to the locked file, two entries and silence. After the change the reason starts with "The file is not a valid template: " instead. That distinction matters to the person reading it: a locked file calls for closing a program or trying again, while an invalid one calls for repairing the content. That is why I split the single `try` into two, one around reading and one around parsing, when one shared block would have been shorter.

I considered writing the problems to a trace output, but that would not reach the person looking at the toolbox. I also considered a message box, but the load runs inside the constructor and again on every added-template message, so one broken file would interrupt the user repeatedly. The class already exposes its content as observable collections, so one more collection fits: it can be bound, it stays quiet, and it always describes the latest read of the folder.

Each entry is a small immutable class, `UserDefinedTemplateFailure`, with `FileName`, `FilePath` and `Reason`. A plain string would do for display, but the full path lets a view offer to open the file, and keeping the name apart means nobody has to cut up a sentence to find it. It carries the reason as text and not as an exception object, since the null result has no exception behind it at all.

For the listing problem I move to `GetFiles` with the same pattern and guard that call alone. `EnumerateFiles` is lazy, so errors could surface from the loop header, where a narrow `try` cannot enclose them without wrapping the whole loop. `GetFiles` settles the matter before the first file is touched. On failure the folder itself becomes the single entry in the failure list, the user list stays empty, and the method returns. This is a deliberate change in behaviour: an error that used to escape is now reported.

I leave two neighbouring cases alone. A folder that does not exist still leads to an early return with no entry, because someone who has never saved a template probably has no such folder and should not be greeted with a complaint. A path value that `DirectoryInfo` rejects outright still throws, since the construction of that object stays outside the guarded part. That is a fault in the settings, not in a template, and I do not want to blur the two.

Both collections are cleared at the top of the load. If only the user list were cleared, a file that failed twice would show up twice, and a repaired file would stay listed as broken while also appearing among the loaded ones. Clearing them together means the two lists always describe the same pass over the folder.

Reporting a failure invites a repair, so there has to be a way to look again. Today the constructor reads the folder once, and afterwards only a `UserDefineActivityTemplateAddedMessage` is set up to trigger anything, provided an aggregator was passed in. `Refresh` deals with the Sesam list only. I do not want to widen `Refresh`, because its comment promises that the other lists are untouched and existing callers may depend on that. A separate public `ReloadUserDefinedTemplates` does the same full read on request, and it works without an aggregator too.

For existing callers the change is additive. The ribbon view model picks this tool out of the view manager by type, and the bootstrapper registers the type under "applications"; neither needs the constructor, the type name or any current member to change, and none of them does. What remains is the view: something probably has to bind to the new list and wire a command to the reload before users see a benefit, and that belongs with the markup, not here.

Several comments have to follow. The file header should mention the failures and the explicit reload, the constructor comment should say where unreadable files end up, and the remark that without an aggregator the user list never reloads becomes wrong as soon as there is a public way to reload it. The comment in `Refresh` counts three other lists, which is no longer right with a fifth collection, so it should stop counting.

Tests should use a temporary folder and a stub for the preferences. One mixes a good file with one the parser rejects and checks both collections, including the file name and the start of the reason. Another repairs the bad file, calls `ReloadUserDefinedTemplates`, and expects the failure list to be empty and the template to be present exactly once. A third locks a file to reach the read branch, and a fourth points at a folder that does not exist and expects both lists to be empty. The denied listing is harder to arrange portably, so I would check it by hand if permissions in the test environment get in the way.

@@ -2,8 +2,10 @@
  * Builds the four lists shown in the applications toolbox. One Sequence control-flow entry and two
  * custom entries are fixed. The Sesam entries are the default applications from the application
  * service whose names are in the supported list. User templates are parsed from "*.template" files
- * in the folder set in the preferences. Refresh rebuilds only the Sesam list. Each
- * UserDefineActivityTemplateAddedMessage rereads the whole template folder.
+ * in the folder set in the preferences; whatever cannot be loaded goes to a separate failure list
+ * together with the reason. Refresh rebuilds only the Sesam list. Each
+ * UserDefineActivityTemplateAddedMessage and each call of ReloadUserDefinedTemplates rereads the
+ * whole template folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
 
 namespace GALDALOR.Sesam.Manager.Presentation.Controls
 {
+	/// <summary>
+	/// Describes a user template file, or the template folder itself, that could not be loaded.
+	/// </summary>
+	public sealed class UserDefinedTemplateFailure
+	{
+		private readonly string _fileName;
+		private readonly string _filePath;
+		private readonly string _reason;
+
+		public UserDefinedTemplateFailure(string fileName, string filePath, string reason)
+		{
+			_fileName = fileName;
+			_filePath = filePath;
+			_reason = reason;
+		}
+
+		public string FileName
+		{
+			get { return _fileName; }
+		}
+
+		public string FilePath
+		{
+			get { return _filePath; }
+		}
+
+		public string Reason
+		{
+			get { return _reason; }
+		}
+	}
+
 	public sealed class ActivitiesToolViewModel : ToolViewModel
 	{
 		// sesam application services provider
@@ -44,6 +78,10 @@
 		private readonly ObservableRangeCollection<UserDefinedActivityTemplate> _userDefinedActivities =
 			new ObservableRangeCollection<UserDefinedActivityTemplate>();
 
+		// what the latest read of the template folder could not load
+		private readonly ObservableRangeCollection<UserDefinedTemplateFailure> _failedTemplates =
+			new ObservableRangeCollection<UserDefinedTemplateFailure>();
+
 		public override string Uid {
 			get { return "applications"; }
 		}
@@ -65,6 +103,13 @@
 
 		public ObservableRangeCollection<UserDefinedActivityTemplate> UserDefinedActivities {
 			get { return _userDefinedActivities; }
+		}
+
+		/// <summary>
+		/// Template files left out of <see cref="UserDefinedActivities"/>, each with the reason.
+		/// </summary>
+		public ObservableRangeCollection<UserDefinedTemplateFailure> FailedTemplates {
+			get { return _failedTemplates; }
 		}
 
 		public ActivitiesToolViewModel(IEventAggregator eventAggregator, ISesamApplicationService sesamApplicationService,
@@ -90,11 +135,12 @@
 				typeof(JsImportActivity).Name, typeof(JsImportActivity).Name));
 
 			// A missing folder or unreadable files leave the user list empty or partial;
-			// construction still succeeds.
+			// construction still succeeds. Unreadable files, or a folder that cannot be listed,
+			// end up in FailedTemplates.
 			LoadUserDefinedTemplates();
 
-			// Without an aggregator the user list keeps whatever was loaded here and never
-			// reloads.
+			// Without an aggregator the user list keeps whatever was loaded here until
+			// ReloadUserDefinedTemplates is called.
 			if (eventAggregator != null)
 			{
 				eventAggregator.Subscribe<UserDefineActivityTemplateAddedMessage>(
@@ -109,8 +155,16 @@
 		public void Refresh()
 		{
 			// Queries the service again and swaps the Sesam list's contents for the new result;
-			// the other three lists are untouched.
+			// the other lists are untouched.
 			_sesamApplications.ReplaceRange(GetSupportedSesamApplications());
+		}
+
+		/// <summary>
+		/// Rereads the template folder, for example after a file in FailedTemplates was repaired.
+		/// </summary>
+		public void ReloadUserDefinedTemplates()
+		{
+			LoadUserDefinedTemplates();
 		}
 
 		private static string GetSesamApplicationDescription(GALDALOR.ApplicationVersionManager.Core.Application app)
@@ -143,30 +197,71 @@
 
 		private void LoadUserDefinedTemplates()
 		{
-			// Clearing first means each reload replaces the list instead of appending duplicates.
+			// Clearing first means each reload replaces both lists instead of appending duplicates.
 			_userDefinedActivities.Clear();
-
+			_failedTemplates.Clear();
+
+			// A missing folder only means that there are no user templates; it is not a failure.
 			var templatesDir = new DirectoryInfo(_applicationPreferences.UserDefinedTemplatePath);
 			if (!templatesDir.Exists) return;
 
-			foreach (var file in templatesDir.EnumerateFiles("*.template")) {
-				UserDefinedActivityTemplate template = null;
-				try
-				{
-					// Any read or parse failure, such as a missing required element, skips that
-					// file silently and moves on to the next.
-					template = UserDefinedActivityTemplate.FromXml(File.ReadAllText(file.FullName));
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-
-				if (template != null)
-				{
-					_userDefinedActivities.Add(template);
-				}
-			}
+			FileInfo[] files;
+			try
+			{
+				files = templatesDir.GetFiles("*.template");
+			}
+			catch (Exception ex)
+			{
+				AddFailedTemplate(templatesDir, "The template folder could not be listed: " + ex.Message);
+				return;
+			}
+
+			foreach (var file in files) {
+				LoadUserDefinedTemplate(file);
+			}
+		}
+
+		/// <summary>
+		/// Adds the file either to the user list or, with the reason, to the failure list.
+		/// </summary>
+		private void LoadUserDefinedTemplate(FileInfo file)
+		{
+			// Reading and parsing are guarded separately, so that the reason tells a locked file
+			// from one with bad content.
+			string xml;
+			try
+			{
+				xml = File.ReadAllText(file.FullName);
+			}
+			catch (Exception ex)
+			{
+				AddFailedTemplate(file, "The file could not be read: " + ex.Message);
+				return;
+			}
+
+			UserDefinedActivityTemplate template;
+			try
+			{
+				template = UserDefinedActivityTemplate.FromXml(xml);
+			}
+			catch (Exception ex)
+			{
+				AddFailedTemplate(file, "The file is not a valid template: " + ex.Message);
+				return;
+			}
+
+			if (template == null)
+			{
+				AddFailedTemplate(file, "The file does not contain a template.");
+				return;
+			}
+
+			_userDefinedActivities.Add(template);
+		}
+
+		private void AddFailedTemplate(FileSystemInfo source, string reason)
+		{
+			_failedTemplates.Add(new UserDefinedTemplateFailure(source.Name, source.FullName, reason));
 		}
 
 		/// <summary>
